When a story scene starts, it waits for the shared dialogue runner with no time limit. If no DialogueSystem with a Runner ever shows up, for example because of a broken scene setup or a missing bootstrap, the scene fades in and then sits forever. No dialogue runs, no error is logged, and nothing moves on.

I want an optional, inspector-configurable limit on that wait. When the limit runs out, an error should be logged, the dialogue skipped, and the usual transition to the next scene started. The current unlimited wait must stay the default.

Today `Start` applies the background, checks the trigger, skips a frame and fades in. It then yields on a `WaitUntil` that only ends once `DialogueSystem.Instance` and its `Runner` are both non-null. The comment above that line already says it: with no timeout, if the runner never appears, the dialogue never starts. Nothing else can move the scene forward either. The only route to `LoadNextSceneAsync` is `HandleDialogueComplete`, and that needs a bound runner and the waiting flag set. So a missing runner leaves the player on a faded-in screen with nothing in the console.

The fix is a serialized `_runnerWaitTimeout` in seconds, documented like `_delay`, where zero or less means no limit. The field defaults to 0, so existing scenes and components added in code behave exactly as now. That includes the controller built through `AddComponent` in the dialogue tests and the one registered through `Kit.Add` in the example scene. When the limit is positive and runs out, the controller logs an error in the same Russian style as its other messages and starts the next-scene load. It does not just stop. Stopping would only swap a silent hang for a logged hang. The scene's whole job is to hand off to `_nextSceneName`, so skipping the dialogue and continuing is the more useful failure mode.

I replace the `WaitUntil` with an explicit loop. A `WaitUntil` cannot give up by itself, and starting a parallel timer coroutine would need to cancel one wait from the other. The loop reads the start time once. Each frame it checks runner availability first and the deadline second, so a runner that appears in the very frame the limit is reached still wins. The availability test moves into a small static `IsRunnerAvailable` helper so the condition is written once. The code after the loop still reads `DialogueSystem.Instance.Runner`, and the loop guarantees that is non-null there.

I measure the timeout in unscaled time. `_delay` is deliberately scaled, but this timeout is a safety net. If something leaves `Time.timeScale` at zero during loading, a scaled deadline would never pass, and the scene would hang exactly the way this option is meant to prevent.

Starting the load from the timeout path must not bypass the single-load guarantee. I pull `_nextSceneCoroutine = StartCoroutine(LoadNextSceneAsync())` into a `StartNextSceneLoad` helper that returns early when a load coroutine is already stored. `HandleDialogueComplete` keeps its flag check and clears `_isWaitingForDialogueComplete` as before, then calls the helper. On the timeout path the flag was never set and no runner was bound, so a later completion event cannot start a second load either. `LoadNextSceneAsync` needs no change. It already handles an empty scene name and a failed `LoadSceneAsync` by logging and clearing `_nextSceneCoroutine`.

Example one: `_runnerWaitTimeout` is 5 and no DialogueSystem ever appears. Today the coroutine waits forever after the fade-in. With the change, about five unscaled seconds after the wait begins it logs an error naming the 5-second limit and the scene. `LoadNextSceneAsync` then fades out, waits for progress 0.9, waits `_delay` (2 by default) and activates the next scene. Example two: `_runnerWaitTimeout` is 0 and the runner appears on the third frame. The behaviour is identical in both versions: the loop ends on that frame and the already-running check, binding and `TriggerDialogue` proceed unchanged.

Some comments become false and need mending. These are the summary at the top of the file that says the wait has no time limit, and the "No timeout" comment in `Start`, which now applies only when the limit is zero or less.

A test should pin down three things. With the default of 0 and no DialogueSystem, no scene load starts. With a positive timeout and no DialogueSystem, the error is logged and the next-scene load begins once the limit has passed. With a positive timeout and a runner that shows up before the limit, the dialogue is triggered and no early load happens.

@@ -1,6 +1,7 @@
 /*
- * Runs a story scene through to the handoff. Start sets a background, fades in, waits with no time
- * limit for the shared runner, binds to its completion event and starts the dialogue once. When
+ * Runs a story scene through to the handoff. Start sets a background, fades in, waits for the shared
+ * runner (without a limit unless a runner timeout is set, after which it skips the dialogue and goes
+ * straight to the next scene), binds to its completion event and starts the dialogue once. When
  * that event fires while the flag is set, a coroutine loads the next scene asynchronously with
  * activation held back. It fades out, waits the delay, then activates the scene.
  */
@@ -27,6 +28,12 @@
     /// Zero or less skips the wait.
     /// </summary>
     [SerializeField] private float _delay = 2f;
+    /// <summary>
+    /// Seconds of unscaled time to wait for the DialogueSystem runner before giving up.
+    /// Zero or less waits without a limit. When the limit runs out, the dialogue is skipped and
+    /// the next scene is loaded.
+    /// </summary>
+    [SerializeField] private float _runnerWaitTimeout;
 
     private DialogueRunner _boundRunner;
     private Coroutine _nextSceneCoroutine;
@@ -67,8 +74,20 @@
             yield return FadeScreen.Instance.FadeIn();
         }
 
-        // No timeout: if no DialogueSystem with a Runner ever appears, the dialogue never starts.
-        yield return new WaitUntil(() => DialogueSystem.Instance != null && DialogueSystem.Instance.Runner != null);
+        // With no timeout set, if no DialogueSystem with a Runner ever appears, the dialogue never
+        // starts. With a timeout, the dialogue is skipped and the next scene is loaded instead.
+        float waitStart = Time.unscaledTime;
+        while (!IsRunnerAvailable())
+        {
+            if (_runnerWaitTimeout > 0f && Time.unscaledTime - waitStart >= _runnerWaitTimeout)
+            {
+                Debug.LogError($"[{nameof(StorySceneController)}] DialogueSystem с Runner не появился за {_runnerWaitTimeout} с, диалог на сцене '{gameObject.scene.name}' пропущен.", this);
+                StartNextSceneLoad();
+                yield break;
+            }
+
+            yield return null;
+        }
 
         var runner = DialogueSystem.Instance.Runner;
         // When skipped, nothing is bound, so this scene does not move on by itself.
@@ -140,7 +159,24 @@
         }
 
         _isWaitingForDialogueComplete = false;
+        StartNextSceneLoad();
+    }
+
+    // Запускает загрузку следующей сцены, если она ещё не идёт.
+    private void StartNextSceneLoad()
+    {
+        if (_nextSceneCoroutine != null)
+        {
+            return;
+        }
+
         _nextSceneCoroutine = StartCoroutine(LoadNextSceneAsync());
+    }
+
+    // Проверяет, что DialogueSystem и его Runner уже доступны.
+    private static bool IsRunnerAvailable()
+    {
+        return DialogueSystem.Instance != null && DialogueSystem.Instance.Runner != null;
     }
 
     // Загружает следующую сцену асинхронно и делает fade-out перед её активацией.
